The outliner section base class repeats the same small pieces of logic in several places. The three row events it forwards are subscribed in one method and unsubscribed in another, with nothing keeping the two lists in step. The lookup "find the row that shows this item" is written four times, once as a hand-written loop and three times as the same lambda. Both patterns should live in one place each, so the rules cannot drift apart. Nothing callers see should change: selection, rename and event forwarding must behave exactly as they do today.

This class sits between the generic select-list base and the concrete outliner sections: actors, characters, clips, clip folders, live input and so on. The base creates and destroys rows, and this class reacts in two overrides. `OnEntryToBeCreated` subscribes `Entry_onRenameRequested`, `Entry_onRequestContextMenuItems` and `Entry_onDoubleClick` to the row's `onRenameRequested`, `onRequestContextMenuItems` and `onDoubleClick`. `OnEntryToBeDestroyed` unsubscribes the same three, one line each. The two sets of lines are written separately. If someone adds a fourth forwarded event and remembers only the `+=` side, destroyed rows keep a handler pointing back into the section. Nothing warns about that.

The second duplication is the row lookup. `SelectOutlinerItem`, `DeselectOutlinerItem` and `SecondarySelectEntryFromValue` each write `entries.Find(x => x.value == entryValue)`. `StartEntryRename` does the same thing by hand with a `foreach`, comparing `sceneOutlinerEntry.value == entry`, calling `StartRename` on the first match and returning. These are four spellings of one question, "which row shows this item?". If the matching rule ever changes, say to compare something other than the reference, all four have to change together.

For the events, I want one private method that attaches the three handlers and a second one next to it that detaches them. `OnEntryToBeCreated` and `OnEntryToBeDestroyed` then each make one call where the three lines used to be. I considered a single method taking a bool and branching between `+=` and `-=`, but the branch just moves the duplication inside one method and reads worse. Two short methods placed side by side are easier to check: the reader sees both lists at once and can confirm they match. The calls stay where the subscription lines are now, right after the `base` call. So the order relative to the base class and to `RaiseOnValueChanged` is unchanged, and on creation the subscriptions still happen before the new-entries label check.

Both helpers are private on purpose. The clip, clip-folder and live-input sections override these hooks and call `base.OnEntryToBeCreated` or `base.OnEntryToBeDestroyed`, so they get the hooking through the base call exactly as before. The clip-folder section also calls the protected `Entry_onRenameRequested` directly to forward renames from nested rows. That method keeps its name, its protection level and its habit of passing the originating row as sender. None of this touches the subclass contract.

For the lookup, I add one private `FindEntry(ISceneOutlinerItem item)` that returns `entries.Find(x => x.value == item)`. It keeps the `==` comparison exactly as written today. I deliberately put no null guard inside it. `DeselectOutlinerItem` has no null check today, and with a null argument the current `Find` would match a row whose `value` is null. Adding a guard would quietly change that. The callers that do guard against null, `SelectOutlinerItem` and `SecondarySelectEntryFromValue`, keep their guards outside the helper.

`StartEntryRename` loses its loop. It asks `FindEntry` for the row and calls `StartRename` when one comes back. The old loop returned at the first match, and `Find` also returns the first match. `entries` is probably a list, since it is used with `Find` and `ToList`, so both walk it in index order and pick the same row. If two rows show the same item, the first one is renamed in both versions. If no row shows the item, the old loop simply ends and the new code sees null and does nothing. I rewrite the method's comment so it describes the lookup rather than a loop that no longer exists.

`SelectOutlinerItem` has an awkward shape today: an outer null check, an inner found check with an early return, and a shared fall-through to `DeselectAll`. With the helper I can compute the row once, as `FindEntry(entryValue)` when the value is non-null and null otherwise. Then a plain if/else either calls `SelectItemWithoutRaise` or `DeselectAll`. The existing comment, which says a null or unmatched item falls through to `DeselectAll`, stays true. With a null argument there is still no search at all. The conditional only calls `FindEntry` when `entryValue != null`, just as the old code only called `Find` inside that check.

Two examples. Take a section whose rows show items A and B. `SelectOutlinerItem(B)` currently passes the null check, `Find` returns B's row, and `SelectItemWithoutRaise` runs on it before the early return. Under the new lines `FindEntry(B)` returns the same row and the if-branch makes the same call. Now take `SelectOutlinerItem(C)`, where C has no row. Today the null check passes, `Find` returns null, the inner block is skipped and `DeselectAll` runs. Under the new lines `FindEntry(C)` is null, so the else-branch calls `DeselectAll`. `SelectOutlinerItem(null)` reaches `DeselectAll` both ways without searching.

`DeselectOutlinerItem` and `SecondarySelectEntryFromValue` only swap their lambda for the helper. The secondary-select method still assigns the result to an `ISecondarySelectable` local, which works because the row type implements that interface today. It still skips a null result and still passes the caller's `relationship` through. `SecondaryDeselectAll` does no lookup; it iterates a snapshot of every row, so it stays as it is.

I also thought about folding the repeated `RaiseOnValueChanged` tails of the setters into a shared helper. That would save one line per setter and hide which setters notify. `SetActiveClip` deliberately goes through `FilterDataAndRaise` instead, and a subclass overrides it to add its own raise. Those setters are already about as simple as they get, so I leave them alone. The change stays with the two real duplications.

Order inside the class matters a little for readability. The hook and unhook helpers go directly after `OnEntryToBeDestroyed`, next to the two methods that use them and just before the forwarding handlers they attach. `FindEntry` goes after `SecondaryDeselectAll`, at the end of the selection group that uses it, before `FilterDataAndRaise`. Both get short summary comments saying what they guarantee: the same three events on both sides, and a first-match lookup by `==` that returns null when no row shows the item.

No public member changes name, signature or behaviour. The events `onRenameEntry`, `onRequestContextMenu` and `onEntryDoubleClicked` are raised from the same handlers with the same sender and argument. The outliner view's `sender as SceneOutlinerInstancer` cast and the test base's generic constraint on `SceneOutlinerInstancer` are unaffected. No serialized field is touched, so prefabs holding `sectionButtonHook` keep their data.

A test should pin the pairing. After a row is created, raising its rename, context-menu and double-click events should reach the section's events once each. After the row is destroyed, raising them should reach nothing. For the lookups, the tests should check these cases. `StartEntryRename` with an item shown by two rows renames only the first. `SelectOutlinerItem` with an unknown item and with null both end in a full deselect. `SecondarySelectEntryFromValue` with an unknown item leaves every row's secondary state untouched. `DeselectOutlinerItem` with an unknown item leaves the current selection in place.

The risk here is low. Every path is a mechanical substitution that keeps the same search expression, the same first-match semantics and the same order of calls. Afterwards, a new forwarded row event, or a different rule for matching rows to items, is one change in one place.

@@ -68,9 +68,7 @@
         protected override void OnEntryToBeCreated(SceneOutlinerEntry entry)
         {
             base.OnEntryToBeCreated(entry);
-            entry.onRenameRequested += Entry_onRenameRequested;
-            entry.onRequestContextMenuItems += Entry_onRequestContextMenuItems;
-            entry.onDoubleClick += Entry_onDoubleClick;
+            HookEntryEvents(entry);
 
             // Example: with notify on and the section collapsed, an added row sets the label flag.
             // With the section expanded, the flag is left as it is.
@@ -85,10 +83,29 @@
         protected override void OnEntryToBeDestroyed(SceneOutlinerEntry entry)
         {
             base.OnEntryToBeDestroyed(entry);
+            UnhookEntryEvents(entry);
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Subscribes the row events this section re-raises. Must stay in step with
+        /// UnhookEntryEvents so a destroyed row keeps no handler on this section.
+        /// </summary>
+        private void HookEntryEvents(SceneOutlinerEntry entry)
+        {
+            entry.onRenameRequested += Entry_onRenameRequested;
+            entry.onRequestContextMenuItems += Entry_onRequestContextMenuItems;
+            entry.onDoubleClick += Entry_onDoubleClick;
+        }
+
+        /// <summary>
+        /// Unsubscribes exactly the row events that HookEntryEvents subscribes.
+        /// </summary>
+        private void UnhookEntryEvents(SceneOutlinerEntry entry)
+        {
             entry.onRenameRequested -= Entry_onRenameRequested;
             entry.onRequestContextMenuItems -= Entry_onRequestContextMenuItems;
             entry.onDoubleClick -= Entry_onDoubleClick;
-            RaiseOnValueChanged();
         }
 
         private void Entry_onDoubleClick(object sender, ISceneOutlinerItem e)
@@ -145,38 +162,27 @@
 
         public void StartEntryRename(ISceneOutlinerItem entry)
         {
-            // Stops at the first row whose value equals the item. If no row shows the item,
+            // Renames the first row whose value equals the item. If no row shows the item,
             // nothing happens.
-            foreach (var sceneOutlinerEntry in entries)
-            {
-                if (sceneOutlinerEntry.value == entry)
-                {
-                    sceneOutlinerEntry.StartRename();
-                    return;
-                }
-            }
+            var entryToRename = FindEntry(entry);
+            if (entryToRename != null)
+                entryToRename.StartRename();
         }
 
         public void SelectOutlinerItem(ISceneOutlinerItem entryValue)
         {
             // A null or unmatched item falls through to DeselectAll, so an unknown item clears the
             // selection.
-            if (entryValue != null)
-            {
-                var entryToSelect = entries.Find(x => x.value == entryValue);
-                if (entryToSelect != null)
-                {
-                    SelectItemWithoutRaise(entryToSelect);
-                    return;
-                }
-            }
-
-            DeselectAll();
+            var entryToSelect = entryValue != null ? FindEntry(entryValue) : null;
+            if (entryToSelect != null)
+                SelectItemWithoutRaise(entryToSelect);
+            else
+                DeselectAll();
         }
 
         public void DeselectOutlinerItem(ISceneOutlinerItem entryValue)
         {
-            var entryToDeselect = entries.Find(x => x.value == entryValue);
+            var entryToDeselect = FindEntry(entryValue);
             if (entryToDeselect != null)
                 entryToDeselect.SetSelected(false);
         }
@@ -187,7 +193,7 @@
                 return;
 
             // Find returns null when no row shows the item, and that case is skipped.
-            ISecondarySelectable entryToSecondarySelect = entries.Find(x => x.value == entryValue);
+            ISecondarySelectable entryToSecondarySelect = FindEntry(entryValue);
             if (entryToSecondarySelect != null)
                 entryToSecondarySelect.SetSecondarySelected(true, relationship);
         }
@@ -202,6 +208,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the first row whose value equals the item (compared with ==), or null when no
+        /// row shows it. No null guard here: callers that skip null items check before calling.
+        /// </summary>
+        private SceneOutlinerEntry FindEntry(ISceneOutlinerItem item)
+        {
+            return entries.Find(x => x.value == item);
+        }
+
+
         public void FilterDataAndRaise()
         {
             FilterDataSource();
